The highlight's pulse fails silently when its scale settings are wrong. If minScale equals maxScale, nothing visibly pulses. If they are swapped, the pulse runs backwards. If either is zero or negative, the highlight collapses or flips. A warning should appear when the object is enabled. There should also be an opt-in way to confirm in the console that pulses are completing.

Each time the component is enabled, `OnEnable` starts `LerpScale`. That routine lerps `transform.localScale` from `minScale` to `maxScale` over `LerpTime`, lerps back, snaps to `minScale`, and then starts a fresh copy of itself. Nothing checks the two public scale fields. They are set in the Inspector, so a typo or a swapped pair goes unnoticed until someone sees a highlight that behaves oddly, and nothing in the console points to the cause.

Each bad configuration has a concrete effect. With `minScale` 0.5 and `maxScale` 0.5, both lerps return 0.5 every frame. The coroutine keeps restarting every two halves but shows nothing. With `minScale` 0.75 and `maxScale` 0.5, the routine starts at 0.75, shrinks to 0.5 and grows back, which is the reverse of what the field names promise. With `minScale` 0, the object passes through zero scale every cycle and disappears for a moment. A negative value turns the sprite upside down, because both axes flip together. Today all of these run without a message. After the change, enabling the object logs a warning with the object's name and both values, and passes `this` as the context so that clicking the message selects the object. The 0/0 case logs two warnings, one for the non-positive values and one for the equal values. I compare with `Mathf.Approximately` so that float noise in serialized values does not hide the equal case. I use `else if` for the swapped case because equal values cannot also be inverted.

I considered clamping or swapping the values instead. That would quietly change behaviour that someone may rely on, since a deliberately inverted pulse is still a pulse. A warning keeps today's output and makes the setup visible. I check in `OnEnable` rather than in `Update` or inside `LerpScale`, so the warning appears once per enable. Logging every time the coroutine restarts would flood the console.

The second need is confirming that the pulse actually runs. The routine restarts itself through `StartCoroutine`, and `OnDisable` stops everything, so it is worth being able to see that cycles complete. I add a public boolean that defaults to false, plus a private counter. The counter increments each time a full pulse finishes and resets in `OnEnable`, so numbering starts at 1 after every enable. When the flag is on, each completed pulse logs its number, both scales and `LerpTime` (0.33 seconds per half). With the default false, nothing is printed and behaviour is identical to today.

A test should enable the component with equal scales and expect exactly one warning. Swapped scales should also give one warning. Both zero should give two. The defaults of 0.5 and 0.75 should give no warning. With the flag on, the logged pulse numbers should start at 1 again after a disable and re-enable.

@@ -17,12 +17,34 @@
         //----------------------
         public float minScale = 0.5f;
         public float maxScale = 0.75f;
+        /// <summary>
+        /// When true, logs each completed pulse to the console. Off by default.
+        /// </summary>
+        public bool LogPulses = false;
+        private int pulseCount = 0;
         //------------------------
         void OnEnable()
         {
             // Each enable starts a fresh pulse. OnDisable stops all coroutines, so re-enabling
             // never runs two pulses at once.
+            WarnAboutScaleSettings();
+            pulseCount = 0;
             StartCoroutine(LerpScale());
+        }
+        void WarnAboutScaleSettings()
+        {
+            if (minScale <= 0 || maxScale <= 0)
+            {
+                Debug.LogWarning(string.Format("HighlightRotator on '{0}': minScale ({1}) and maxScale ({2}) should both be above 0; the highlight collapses or flips when its scale reaches 0 or below.", name, minScale, maxScale), this);
+            }
+            if (Mathf.Approximately(minScale, maxScale))
+            {
+                Debug.LogWarning(string.Format("HighlightRotator on '{0}': minScale and maxScale are both {1}; the pulse has no visible effect.", name, minScale), this);
+            }
+            else if (minScale > maxScale)
+            {
+                Debug.LogWarning(string.Format("HighlightRotator on '{0}': minScale ({1}) is larger than maxScale ({2}); the pulse shrinks first and grows second.", name, minScale, maxScale), this);
+            }
         }
         void OnDisable()
         {
@@ -64,6 +86,11 @@
             }
             //-----------------------
             transform.localScale = new Vector2(minScale, minScale);
+            pulseCount++;
+            if (LogPulses)
+            {
+                Debug.Log(string.Format("HighlightRotator on '{0}': pulse {1} done ({2} to {3} and back, {4}s per half).", name, pulseCount, minScale, maxScale, LerpTime), this);
+            }
             StartCoroutine(LerpScale());
             //-----------------------
         }
